Tapping "expand" in the package-full dialog closes the dialog at once, before the expansion request has answered. If the request fails, the player gets no sign of it. They are left with no dialog and a package that is still full, and the only trace is a log line.

The dialog should stay open while the expansion runs. During that time the player must not be able to start anything else from it. On success the dialog should close as it does today. On failure the player should be back in the dialog and able to retry, buy in the shop or open the avatar page.

Today `ExpandPackage` plays the tap sound and walks the player's items looking for an entry with `item_type == 103` and a positive `num`. If it finds one, it attaches a `BELAddSpaceLogic` component to `SceneConstant.coroutine` and sets `launch` to true. Whether or not it found one, it then destroys its own game object. The only listener for the result is `AddMaterialSpaceSuccessHandler`, and that handler only writes "expand succeed..." or "expand fail..." to the debug log. Once the request is sent, the dialog is already gone and nothing the player sees depends on the outcome.

Take a player who holds one type 103 item and taps expand while the request is going to fail. Under the present lines the dialog disappears in the same frame. The log later says "expand fail...", the package is still full, and the player has to go back to whatever opened this dialog to see it again. Under the new lines the dialog stays up with all four buttons non-interactable until the handler runs. When "expand fail..." is logged, `isExpanding` is cleared and `ShowButton` runs again. The player is left looking at the same dialog with working buttons.

The same player on a successful request sees almost the same thing as today. The dialog closes, only now it closes when the handler reports success, not when the request is launched. I want success to keep closing the dialog. The package is no longer full, so the dialog has nothing left to say, and the callers set it up with a space count that is now stale anyway. Refreshing the text in place would need the new limit from somewhere, and this class leaves fetching it to its callers.

The cause is plain: the dialog treats "request launched" as "done". The comment above the request says it is attached to `SceneConstant.coroutine` because this dialog is destroyed at the end of the method. That stays a sound choice even once the dialog no longer destroys itself. The dialog can still be torn down from outside, for example with its scene, and the request should still complete then. So I keep the attachment point and only rewrite the comment to give the reason that remains true.

Keeping the dialog open creates a window in which the player can still press buttons. A second tap on expand would launch a second request and spend a second item. A tap on close, buy or set would destroy the dialog while the request is out, and buy and set would also destroy the `ShopAvatarDlg`. I add an `isExpanding` flag, set just before launching and cleared in the handler. While it is set, `SetButtonsInteractable(false)` locks expand, buy, set and close. Locking the buttons covers taps, but expand, buy and set are public methods too. So `ExpandPackage`, `CloseDlg`, `BuyPackage` and `SetPackage` each return early while the flag is set.

I considered keeping close usable during the request so the player is never stuck. Then the handler would mostly run against a destroyed dialog, which is what happens today, and a failure would again vanish silently. Locking close trades that for a dependency: `BELAddSpaceLogic` must call `functionDel` on failure as well as on success. It probably does, since the delegate already takes a `succeed` flag and the handler already has a failure branch. That still has to be checked, because a request that never calls back would leave the dialog locked.

The handler can still run after the dialog is gone, for example after a scene change, because the request lives on another object. Unity makes a destroyed component compare equal to null. So after logging, the handler returns early when `this == null` and touches none of the buttons or the game object. The logging stays first and unchanged, so the log output is the same as today in every case.

On failure the handler calls `ShowButton` rather than just unlocking. The player's items may have changed while the request ran: the expansion logic might have deducted the item before the server refused, or another screen may have changed the item list. `ShowButton` re-runs `CanExpandBackage` and shows exactly one of expand or buy, as its comment promises. At its end I make it apply `SetButtonsInteractable(!isExpanding)`, so every call leaves the buttons matching the current state. For the callers, who call `SetData` and then `ShowButton` on a fresh dialog, the flag is false and the buttons end up interactable, as they are now.

I also remove the duplicated item search. `ExpandPackage` and `CanExpandBackage` both looped over the same list with the same condition. The only thing `ExpandPackage` took from the found item was `item.item_type`, which that condition pins to 103. So `ExpandPackage` now asks `CanExpandBackage` and passes a private constant `EXPAND_ITEM_TYPE` of 103 as `itemType`. `CanExpandBackage` compares against the same constant. The request therefore carries the same `itemType` and `num` of 1 as before. A constant value of 103 also converts implicitly to whatever integral type `itemType` has, so the assignment still compiles.

The case where the player has no qualifying item behaves as today. `ExpandPackage` destroys the dialog and launches nothing. That path is normally unreachable through the UI, since `ShowButton` hides expand when `CanExpandBackage` is false. I keep it so a direct call does what it did before, and I adjust the method comment to describe both paths.

The class summary says the dialog offers expanding with a type 103 item. I extend it with one sentence saying the dialog stays open while an expansion runs. Otherwise a later reader would still assume the dialog closes at once. `OnDestroy` needs no change: the listeners are the same four methods, and the guards live inside them.

The public surface used elsewhere does not change. `SetData(int, int)` and `ShowButton()` keep their signatures and visible effects. The text is formatted the same way, and the same one of expand or buy is shown. The serialized button and text fields stay as they are, so the prefab needs no new wiring. `Button.interactable` comes from `UnityEngine.UI`, which the file already imports.

A test should cover these cases:
- Expand with a qualifying item: the dialog object still exists after the call, all four buttons are non-interactable, and exactly one request component was added with `itemType` 103 and `num` 1.
- A second `ExpandPackage` call, or a call to close, buy or set, while the request is pending does nothing.
- Invoking the handler with false: the buttons become interactable and `ShowButton`'s expand/buy choice is redone.
- Invoking the handler with true: the dialog object is destroyed.
- Invoking the handler after the dialog has been destroyed: no exception.
- Expand with no qualifying item: the dialog is still destroyed and no request component is added.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Dialog for a full package. It offers expanding with an owned item of type 103, buying in the
-    /// shop, or opening the avatar page.
+    /// shop, or opening the avatar page. While an expansion request runs the dialog stays open with
+    /// its buttons locked, and it closes only once the request has succeeded.
     /// </summary>
     public class GachaShowPackageFull : MonoBehaviour
     {
@@ -35,6 +36,13 @@
 
         [SerializeField]
         public Button closeBtn;
+
+        // Item type that grants additional package space.
+        private const int EXPAND_ITEM_TYPE = 103;
+
+        // True while an expansion request is in flight. Every button is locked meanwhile so that
+        // no second request, shop jump or close can start before the answer arrives.
+        private bool isExpanding = false;
 
         // Use this for initialization
         void Start()
@@ -66,36 +74,44 @@
                 expandBtn.gameObject.SetActive(false);
                 buyBtn.gameObject.SetActive(true);
             }
+            SetButtonsInteractable(!isExpanding);
         }
 
         void CloseDlg()
         {
+            if (isExpanding)
+            {
+                return;
+            }
             SoundControll.getInstance().CreateSound("cancel");
             Object.Destroy(gameObject);
         }
 
         public void ExpandPackage()
         {
+            if (isExpanding)
+            {
+                return;
+            }
             SoundControll.getInstance().CreateSound("tap");
-            // Spends one unit from the first type 103 entry with a positive count. If no entry
-            // qualifies, the dialog simply closes.
-            List<BELPlayerItem> playerItems = BELLocalPlayerData.GetBELPlayerItemFromMItem();
-            foreach (var item in playerItems)
-            {
-                if (item.item_type == 103 && item.num > 0)
-                {
-                    // The request is attached to SceneConstant.coroutine rather than this dialog.
-                    // This dialog is destroyed at the end of the method, and its own components
-                    // would go with it.
-                    BELAddSpaceLogic addSpaceLogicScript = SceneConstant.coroutine.AddComponent<BELAddSpaceLogic>();
-                    addSpaceLogicScript.itemType = item.item_type;
-                    addSpaceLogicScript.num = 1;
-                    addSpaceLogicScript.functionDel = AddMaterialSpaceSuccessHandler;
-                    addSpaceLogicScript.launch = true;
-                    break;
-                }
-            }
-            Object.Destroy(gameObject);
+            // Spends one unit of a type 103 item. If the player holds none, the dialog simply
+            // closes. Otherwise the dialog stays open with every button locked until the request
+            // answers, so that a failure leaves the player a way to retry or choose another option.
+            if (!CanExpandBackage())
+            {
+                Object.Destroy(gameObject);
+                return;
+            }
+            isExpanding = true;
+            SetButtonsInteractable(false);
+            // The request is attached to SceneConstant.coroutine rather than this dialog, so it
+            // still completes if the dialog is torn down, for example with its scene, before the
+            // answer arrives.
+            BELAddSpaceLogic addSpaceLogicScript = SceneConstant.coroutine.AddComponent<BELAddSpaceLogic>();
+            addSpaceLogicScript.itemType = EXPAND_ITEM_TYPE;
+            addSpaceLogicScript.num = 1;
+            addSpaceLogicScript.functionDel = AddMaterialSpaceSuccessHandler;
+            addSpaceLogicScript.launch = true;
         }
 
         private void AddMaterialSpaceSuccessHandler(bool succeed, object obj)
@@ -108,10 +124,30 @@
             {
                 Debuger.Log("expand fail...");
             }
+            // The dialog may already be gone, e.g. when the scene changed while the request was
+            // running. Unity reports a destroyed component as null.
+            if (this == null)
+            {
+                return;
+            }
+            isExpanding = false;
+            if (succeed)
+            {
+                // The package has room again, so the dialog has served its purpose.
+                Object.Destroy(gameObject);
+                return;
+            }
+            // Let the player retry or pick another way out. The owned items may have changed
+            // meanwhile, so expand and buy are chosen again and the buttons unlocked.
+            ShowButton();
         }
 
         public void BuyPackage()
         {
+            if (isExpanding)
+            {
+                return;
+            }
             SoundControll.getInstance().CreateSound("tap");
             GameObject shopTop = GameObjectFactory.Create("Game/Main/Shop/Prefab/ShopItemDlg", SceneConstant.UIContainer.transform);
             ShopItemDlg shopItemDlgScript = shopTop.GetComponent<ShopItemDlg>();
@@ -125,6 +161,10 @@
 
         public void SetPackage()
         {
+            if (isExpanding)
+            {
+                return;
+            }
             SoundControll.getInstance().CreateSound("tap");
             StackViewFactory.Create("Game/Main/Avatar/Prefab/Avatar", SceneConstant.sceneContainer.pageContainer);
             GameObject shopAvatarDlg = GameObject.Find("UIContainer/ShopAvatarDlg");
@@ -137,12 +177,20 @@
             List<BELPlayerItem> playerItems = BELLocalPlayerData.GetBELPlayerItemFromMItem();
             foreach (var item in playerItems)
             {
-                if (item.item_type == 103 && item.num > 0)
+                if (item.item_type == EXPAND_ITEM_TYPE && item.num > 0)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            expandBtn.interactable = interactable;
+            buyBtn.interactable = interactable;
+            setBtn.interactable = interactable;
+            closeBtn.interactable = interactable;
         }
 
         void OnDestroy()
